Anti-air shells repeat work they do not need. Every update, each shell in flight recalculates its full 3D distance and heading to a target that does not move after launch. When it explodes, it also repeats the same type checks and position reads for every unit on the map. With many shells in the air this adds up, so flight and blast should cost less per shell. Speed, the exact explosion point, which units are hit, the damage and the save format must stay as they are. Rounding-level differences along the path are acceptable, even if one occasionally shifts an explosion by one update.

GameUpdate runs for every shell on every update. Each time it subtracts the shell's position from the target on three axes, takes a square root for the distance, and, unless that distance is below MOVE_SPEED, divides all three differences by it to get a heading. The shell then moves MOVE_SPEED along that heading, or snaps to the goal if the distance is below MOVE_SPEED. The shell flies straight at a fixed point, so the heading is the same every time apart from rounding, and the distance simply drops by MOVE_SPEED. Nearly all of that arithmetic rediscovers something known at launch.

I want to work out the heading and the length of the flight once, then spend one comparison, one subtraction and a scaled addition per update. I keep a unit direction rather than a ready-made step because MOVE_SPEED is a public field. Multiplying by it on each update means a speed changed mid-flight still takes effect, as it does today.

For arrival I prefer counting down the remaining distance to measuring it again against a fixed heading. Measuring again would keep most of the subtractions, and it carries a risk: a shell nudged off its line would no longer correct its course and might never come within one step of the goal. With a countdown the flight always ends, and the final assignment still places the shell exactly at targetX, targetY and -MAX_ALTITUDE. Something else moving a shell in flight is probably not a case that occurs, but the countdown is safe if it does.

The timing of that one calculation matters. SetTarget is the natural launch point, and the emitter calls it when it fires, but at that moment I can't be sure the shell already stands at its starting position. So SetTarget only marks the flight as not yet worked out, and the first GameUpdate afterwards does the calculation from the position it finds. This also covers pooled shells, since a relaunch goes through SetTarget and discards the previous heading.

Two other places have to discard it as well. Start sets MAX_ALTITUDE to 80, and if an update ever ran before Start, the heading would be based on the wrong height; today the next update would correct that by itself. ReadXML assigns the target directly without going through SetTarget, and it does so before base.ReadXML, which probably restores the position. Marking the flight stale there is enough, because the calculation waits for the first update after loading. Nothing new has to be saved: the remaining distance follows from position and target.

Take a shell at (0, 0, -4) with its target at (57, 0). The z gap is 80 - 4 = 76 and the distance is 95. Today every update recomputes this and moves the shell by (6, 0, -8), so after nine moves it stands at (54, 0, -76) with 5 left, and the tenth update snaps it to (57, 0, -80). In the new form the direction is (0.6, 0, -0.8) and the remaining distance runs 95, 85, down to 5, so the tenth update snaps to the same point. That is one square root instead of ten.

The two forms can part only in rounding. Intermediate positions may differ in the last digits, and when the distance is almost exactly a multiple of MOVE_SPEED, the comparison could fall the other way and shift the explosion by one update. A shell that starts at its goal has distance 0, and the division then gives a meaningless direction. It is never used, because 0 is below MOVE_SPEED and the shell explodes at once, as it does now.

The blast loop has smaller waste of the same kind. For each tagged unit it tests the type with is and, if it is a FlyManager, casts again with as, and for each airborne flyer it reads the shell's own coordinates again and, if both offsets are below DAMAGE_DISTANCE, squares DAMAGE_DISTANCE again. One cast can serve both checks, and the shell's values can be read before the loop. I still call Damage and read the coordinates through the UnitManager reference, so the same members are used as before.

The range test keeps its exact shape, including an oddity. With the shell at x 100 and equal y, a flyer at x 60 gives an offset of 40, which is not below 40, so it is missed; one at x 140 gives -40 and 1600 >= 1600, so it is hit. That is a gameplay question, not a performance one. The tag lookup and GetComponent remain the larger cost of an explosion, but sharing their result between shells could miss units that appear or disappear in between, so I leave them alone.

Tests should pin the tenth-update arrival above, a pooled shell fired at a second target from a new position, and a save and load mid-flight that still ends exactly on target. For the blast, the offsets of 40 and -40 and a landed flyer in range should give the same hits and misses as today.

@@ -17,30 +17,36 @@
 	
 	public bool changeAltitude = true;
 	
+	// The flight is a straight line, so its direction and length are worked out once per launch.
+	private bool flightPlotted = false;
+	private Vector3 flightDir;
+	private float flightLeft;
+	
 	public CreeperAAShellManager() : base() {}
 	
 	public override void Start() {
 		showHealthBar = false;
 		
 		MAX_ALTITUDE = 80;
+		// The goal height depends on MAX_ALTITUDE, so any earlier plot is stale.
+		flightPlotted = false;
 		
 		base.Start();
 	}
 
 	public override void GameUpdate() {
-		float xDiff = targetX - coordX;
-		float yDiff = targetY - coordY;
-		// Adding coordZ works because altitude is negative z. At altitude 30 of 80 the gap is 50.
-		float zDiff = MAX_ALTITUDE + coordZ;
-		float totalDiff = Mathf.Sqrt( xDiff * xDiff + yDiff * yDiff + zDiff * zDiff );
+		if( !flightPlotted ) {
+			PlotFlight();
+		}
 		// Within one step of the goal it snaps to the exact point instead of overshooting.
-		if( totalDiff < MOVE_SPEED ) {
+		if( flightLeft < MOVE_SPEED ) {
 			coords = new Vector3( targetX, targetY, -MAX_ALTITUDE );
 			Kaboom();
 		} else {
-			coords = new Vector3( coordX + xDiff / totalDiff * MOVE_SPEED,
-								  coordY + yDiff / totalDiff * MOVE_SPEED,
-								  coordZ - zDiff / totalDiff * MOVE_SPEED );
+			coords = new Vector3( coordX + flightDir.x * MOVE_SPEED,
+								  coordY + flightDir.y * MOVE_SPEED,
+								  coordZ + flightDir.z * MOVE_SPEED );
+			flightLeft -= MOVE_SPEED;
 			CreateTrail();
 		}
 		
@@ -50,6 +56,19 @@
 	public void SetTarget( float targetX, float targetY ) {
 		this.targetX = targetX;
 		this.targetY = targetY;
+		flightPlotted = false;
+	}
+	
+	// Runs on the first update after launch or load, when the starting position is known.
+	private void PlotFlight() {
+		float xDiff = targetX - coordX;
+		float yDiff = targetY - coordY;
+		// Adding coordZ works because altitude is negative z. At altitude 30 of 80 the gap is 50.
+		float zDiff = MAX_ALTITUDE + coordZ;
+		flightLeft = Mathf.Sqrt( xDiff * xDiff + yDiff * yDiff + zDiff * zDiff );
+		// Climbing makes z more negative, hence the minus sign.
+		flightDir = new Vector3( xDiff / flightLeft, yDiff / flightLeft, -zDiff / flightLeft );
+		flightPlotted = true;
 	}
 	
 	private void CreateTrail() {
@@ -80,18 +99,24 @@
 		float xDist;
 		float yDist;
 		
+		// The shell's side of the distance test is the same for every unit.
+		float shellX = coordX;
+		float shellY = coordY;
+		float damageDistanceSqr = DAMAGE_DISTANCE * DAMAGE_DISTANCE;
+		
 		foreach (GameObject e in enemies)
 		{
 			manager = e.GetComponent<UnitManager>();
 			
 			// Only FlyManager units that are not landed can be hit.
-			if (manager is FlyManager && (manager as FlyManager).currentState != FlyManager.State.Landed)
+			FlyManager flyer = manager as FlyManager;
+			if (flyer != null && flyer.currentState != FlyManager.State.Landed)
 			{
-				xDist = coordX - manager.coordX;
-				yDist = coordY - manager.coordY;
+				xDist = shellX - manager.coordX;
+				yDist = shellY - manager.coordY;
 				
 				if (xDist < DAMAGE_DISTANCE && yDist < DAMAGE_DISTANCE
-					&& DAMAGE_DISTANCE * DAMAGE_DISTANCE >= xDist * xDist + yDist * yDist)
+					&& damageDistanceSqr >= xDist * xDist + yDist * yDist)
 				{
 					manager.Damage(0.2f);
 				}
@@ -117,6 +142,7 @@
 	public override void ReadXML(XmlNode node) {
 		targetX = XMLHelper.ReadFloatNode(node, "tX");
 		targetY = XMLHelper.ReadFloatNode(node, "tY");
+		flightPlotted = false;
 		
 		base.ReadXML(node);
 	}
